Verifying a persistent sample-and-hold operator nearly always succeeds, yet the method that does it also carries the code that formats its two failure messages. Keep the successful check as lean as possible, since it runs for each verified operator. Exceptions and message texts must stay the same.

Verify calls the base verification, compares the connector counts against 3 inputs and 1 output, and returns !HasErrors. Each comparison guards a throw whose interpolated message is built right there in the method body. A well-formed operator never reaches either one, but the formatting code and whatever temporaries the interpolation needs still belong to the compiled Verify. Depending on the language version and runtime, that can mean a larger stack frame and extra setup on every call, including calls that pass both integer comparisons.

I move the construction of the exception into a private static method that takes the direction word and the count, and I mark it NoInlining so the JIT cannot fold the formatting back in. That attribute needs System.Runtime.CompilerServices. The helper returns the exception and Verify keeps the throw keyword, so the compiler still sees that those branches end there and the stack trace still starts in Verify. The two messages differ only in "input" versus "output", so one helper serves both. Remembering an earlier verification result would save more, but connectors or errors could probably change between calls, so I leave that alone.

With three inputs and one output, both the present and the new lines pass the two comparisons and return !HasErrors; the new body just has no formatting in it. With two inputs, both give an InternalErrorException reading "Found SampleAndHold operator that has illegal number of input connectors: 2". With three inputs and no outputs, both give the output variant ending in 0. The input check still comes first, so an operator wrong on both sides reports its inputs.

The gain per call is small, and I would measure it over a large schema before claiming a figure. A test should pin both exact message texts, the input-before-output order, and that a correctly connected operator gets through without an exception.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Obvavia.Database;
 using Obvavia.Errors.Exceptions;
 using Obvavia.Graph;
@@ -61,15 +62,26 @@
             base.Verify(database, offlineUsage);
             if (InputConnectors.Length != 3)
             {
-                throw new InternalErrorException(
-                    $"Found SampleAndHold operator that has illegal number of input connectors: {InputConnectors.Length}");
+                throw CreateIllegalConnectorCountException("input", InputConnectors.Length);
             }
             if (OutputConnectors.Length != 1)
             {
-                throw new InternalErrorException(
-                    $"Found SampleAndHold operator that has illegal number of output connectors: {OutputConnectors.Length}");
+                throw CreateIllegalConnectorCountException("output", OutputConnectors.Length);
             }
             return !HasErrors;
         }
+
+        /// <summary>
+        /// Creates the exception for an illegal number of connectors. Kept out of line so that the message formatting
+        /// is not part of Verify, which normally succeeds.
+        /// </summary>
+        /// <param name="direction">The kind of connectors that were counted, "input" or "output"</param>
+        /// <param name="count">The illegal number of connectors that was found</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InternalErrorException CreateIllegalConnectorCountException(string direction, int count)
+        {
+            return new InternalErrorException(
+                $"Found SampleAndHold operator that has illegal number of {direction} connectors: {count}");
+        }
     }
 }
